The sound effects are only ever registered once, two seconds after launch, and only if the high setting is on at that moment. A player who turns the high setting on later hears no effects until the game restarts. Settings code needs a public way to load the effects on demand, and loading them more than once must not register duplicate sources. Callers would use `AudioManager.Instance.LoadEffects()`.

Right now the only path that registers the effect sources is the `DelayGoto` coroutine. It yields for two seconds and then checks `environment.getHigh()`. If that check is true, it adds the button, step, splash, jump and other sources to `Instance.audioSources`, one after another, inside the if block. If the check is false, nothing is added, and no other route ever adds them. `Awake` starts the coroutine only on the first setup, so a settings change made after those two seconds has nothing to hook into. Effects probably stay silent until the next launch, because `PlayEffect` has no registered source under those names.

I want the registration to be its own public method that runs whenever it is asked. `DelayGoto` keeps its behaviour and calls that method when `getHigh()` is true. A settings screen can call the same method directly once the player raises the setting.

One option is to make the coroutine restartable and have settings start it again. That adds a pointless two-second delay, and it still needs protection against running twice. So I split the body out instead. The existing if block's braces can stay in place as the guard of the new method: the block that used to test `getHigh()` now tests a once-only flag. That keeps the dozens of registration lines exactly as they are.

The flag matters because `getAudio` already reuses an object found by name, but `audioSources.Add` would still append a second entry for it. I store the flag on `Instance`, the same object whose list is filled, and set it before the adds. This covers the case where settings call the method during the two-second wait: the later call from the coroutine then finds the flag set and does nothing. If `getHigh()` stays false and nobody calls the method, nothing changes from today.

A worked example: with the high setting on at launch, `Awake` adds 7 music sources, and after two seconds the effect load adds 14 named sources plus 16 numbered variants, for 37 in total. Today that is also 37. With the high setting off at launch, today the count stays at 7 for good. Under the new code, a later call to `LoadEffects` brings it to 37, and a second call leaves it at 37 rather than 67.

A test should pin down exactly this. First, a single call to `LoadEffects` registers all 30 effect sources. Second, repeated calls, including one made before the coroutine fires, leave the count unchanged. Third, with the high setting off and no call, the list still holds only the music.

@@ -65,6 +65,12 @@
     /// stored Voice setting is off.
     /// </summary>
     public bool toggle = true;
+
+    /// <summary>
+    /// Set once the effect sources are registered, so a later load does not add them to
+    /// audioSources a second time.
+    /// </summary>
+    bool effectsLoaded;
     public void Scream()
     {
         
@@ -108,6 +114,21 @@
         yield return new WaitForSeconds(2);
         if (environment.getHigh())
         {
+            LoadEffects();
+        }
+    }
+
+    /// <summary>
+    /// Registers the effect sources the first time it runs; later calls do nothing, so the list
+    /// holds each source once. DelayGoto calls it at start-up when getHigh() is true, and a
+    /// settings screen can call it when effects are switched on later, so they sound without a
+    /// restart.
+    /// </summary>
+    public void LoadEffects()
+    {
+        if (!Instance.effectsLoaded)
+        {
+            Instance.effectsLoaded = true;
             Instance.audioSources.Add((getAudio(button)));
             Instance.audioSources.Add((getAudio(step)));
             Instance.audioSources.Add((getAudio(splash)));
